The practice setup screen opens on sensible default choices for map, AI opponent and difficulty, but once a player has changed them there is no way back short of remembering what they were or leaving the screen. Please let the screen carry an optional reset button, exposed as `ResetButton` so it can be assigned in the inspector, that puts all three choices back to the configured defaults in one press. It should be pressable only while something differs from those defaults. Screens without the button assigned, and the values read when Play is pressed, must behave as they do now.

The defaults are applied exactly once, inside `Awake`. It switches on the map toggle at `(int)Defaults.Map`, then the opponent toggle at `(int)Defaults.AIFaction`, and finally calls one of the three difficulty handlers depending on where `Defaults.Difficulty` falls. All of that is tangled with the listener wiring, so nothing else can ask for the defaults again. A player who has tried a few combinations has to restore each choice by hand, and nothing in this code tells them which choices were the defaults.

The core of the work is therefore to pull the application of defaults out of the wiring into a method of its own, which `Awake` calls once both toggle groups have their listeners and which a button can call later. I prefer this to a second piece of code that assigns `SelectedMapFaction`, `OpponentFaction` and `Difficulty` directly. Writing the fields would leave the toggles and highlight images showing the old choice, whereas switching on a toggle moves the visuals and lets the existing listener record the value.

The order in `Awake` needs some care. At present the map default is switched on before `m_opponentToggles` is assigned. If the toggle handlers also refresh the reset button, and that refresh looks at both groups, the first map event would meet a null array. Moving the map default below the opponent wiring removes that risk. The two selections are recorded independently, each handler writing its own field, so the later moment of the map default does not alter what ends up selected.

Next is the question of when the button may be pressed. Leaving it always active would be simpler, but a press that changes nothing is confusing, and an inactive button also tells the player they are already on the defaults. I use `interactable` for this and not hiding the object, because the layout then stays still while the player clicks around. The check has to run after every change, so it belongs in both toggle handlers and in the difficulty selection.

For the map and the opponent I compare the state of the default toggle, not the recorded faction. Setting `isOn` to a value it already has raises no change event in Unity, so a toggle saved as on in the prefab may never have gone through the handler, and the recorded field could disagree with what is on screen. Asking whether the default toggle is on matches what a reset would actually do: if it is on, there is nothing left to switch.

I put the refresh after the `if (value)` block in each toggle handler, so it runs for off events as well. A toggle group turns the others off once the new one is on, so both events of a click arrive with the default toggle in its final state, and the second refresh merely repeats the first answer. If a group is set to allow no selection, switching the default off also makes the reset available, and pressing it turns the toggle on again. The selection is still written only by an on event, as today.

Difficulty has a trap. The configured value is bucketed: below 0.2 is easy, below 0.7 is medium, and anything else is hard, while `Difficulty` stores only 0, 0.5 or 1. With `Defaults.Difficulty` at 0.6 the present lines call the medium handler and store 0.5. Comparing `Difficulty` with the raw 0.6 would never match, so the reset button would stay pressable forever. The comparison must be against the bucketed level.

That is why I turn the bucketing into a function that returns a level of 0, 1 or 2, and keep the stored values in one small array, `DIFFICULTY_LEVELS`. The level also serves as the index into `DifficultyButtonImages`, which the handlers already use in that order. The three handlers then collapse into calls to one selection method that clears the highlights, lights the chosen one, stores the value and refreshes the button. Since both sides of the equality come from the same array, the exact float comparison is safe here.

Following the 0.6 case through: the screen opens on medium with `Difficulty` at 0.5. The player presses hard, and `Difficulty` becomes 1. Under the present lines the only way back is to press medium, which requires knowing that it was the default. Under the new ones the default level is 1, whose stored value is 0.5; 1 does not equal it, so `ResetButton` becomes interactable. Pressing it restores 0.5 and the medium highlight, and the refresh at the end of the selection switches the button off again.

A boundary case is worth walking through too. With `Defaults.Difficulty` at exactly 0.2, the first comparison is strict, so it fails and the second succeeds, giving medium and 0.5 both now and afterwards. Exactly 0.7 fails both and gives hard with 1. I keep the comparisons as they stand, because shifting them would quietly change the opening difficulty of existing configurations.

For callers nothing needs to change. The state that owns this screen subscribes to the back and create-room events and reads `SelectedMapFaction`, `OpponentFaction` and `Difficulty` from the controller, and all of those keep their names and types. A reset raises no event of its own, since it is only another way of changing a selection that is read later. The button is checked for null both when wired and when refreshed, like the other buttons in `Awake`, so a prefab that never assigns it works as before. The prefab itself still has to gain a button before players see anything.

A test should instantiate the screen with known defaults and assert that the reset button starts out not interactable. It should then change the map, the opponent and the difficulty one at a time, checking that each change alone makes the button available and that a press restores the fields, toggles and highlight. A case with a default of 0.6 pins the bucketed comparison, one where the player returns to the defaults by hand checks that the button goes inactive without a press, and one with `ResetButton` unassigned confirms that opening the screen and changing choices still works.

@@ -2,8 +2,9 @@
  * Lets the player pick a map, an AI opponent faction and a difficulty for a practice match, then
  * reports Play or Back through the base Controller's integer-keyed event handlers. Awake wires
  * each assigned button and every toggle, then applies Defaults by switching on the default toggles
- * and pressing the matching difficulty button, so the defaults go through the same handlers a user
- * click would use. Callers subscribe with AddEventHandler and read SelectedMapFaction,
+ * and selecting the matching difficulty, so the defaults go through the same code a user click
+ * would use. The optional ResetButton applies Defaults again and is interactable only while the
+ * selection differs from them. Callers subscribe with AddEventHandler and read SelectedMapFaction,
  * OpponentFaction and Difficulty when CreateRoomPressed fires.
  */
 using System;
@@ -45,6 +46,11 @@
         public Button MediumButton;
         public Button HardButton;
         /// <summary>
+        /// Optional. Puts the map, opponent and difficulty back to Defaults; interactable only
+        /// while at least one of them differs.
+        /// </summary>
+        public Button ResetButton;
+        /// <summary>
         /// Highlight images for the easy, medium and hard buttons, in that order; the difficulty
         /// handlers index it 0, 1 and 2, so it needs at least three entries.
         /// </summary>
@@ -54,6 +60,10 @@
         private Toggle[] m_opponentToggles;
         private const int HUMAN_MAP_INDEX = 0;
         private const int HUMAN_OPPONENT_INDEX = 0;
+        /// <summary>
+        /// Difficulty values for easy, medium and hard, in the order of DifficultyButtonImages.
+        /// </summary>
+        private static readonly float[] DIFFICULTY_LEVELS = { 0f, 0.5f, 1f };
 
         public override void Awake()
         {
@@ -80,6 +90,11 @@
             if (HardButton != null)
             {
                 HardButton.onClick.AddListener(_hardButtonPressed);
+            }
+
+            if (ResetButton != null)
+            {
+                ResetButton.onClick.AddListener(_applyDefaults);
             }
 
             // Toggle index is child order under each group, which must match MapFactions for the
@@ -91,35 +106,50 @@
                 int i1 = i;
                 m_mapToggles[i].onValueChanged.AddListener(b => _onMapToggle(i1, b));
             }
+
+            m_opponentToggles = OpponentToggle.GetComponentsInChildren<Toggle>();
+
+            for (int i = 0; i < m_opponentToggles.Length; ++i)
+            {
+                int i1 = i;
+                m_opponentToggles[i].onValueChanged.AddListener(b => _onOpponentToggle(i1, b));
+            }
+
+            // Both toggle arrays must be filled first, because the toggle handlers refresh the
+            // reset button from the two of them.
+            _applyDefaults();
+        }
+
+        /// <summary>
+        /// Selects the default map, opponent and difficulty. Used by Awake and by ResetButton.
+        /// </summary>
+        private void _applyDefaults()
+        {
             // Defaults.Map is used directly as a child index, so the toggle order must follow that
             // enum; setting isOn after the listeners exist lets _onMapToggle record the change.
             m_mapToggles[(int)Defaults.Map].isOn = true;
-
-            m_opponentToggles = OpponentToggle.GetComponentsInChildren<Toggle>();
-
-            for (int i = 0; i < m_opponentToggles.Length; ++i)
-            {
-                int i1 = i;
-                m_opponentToggles[i].onValueChanged.AddListener(b => _onOpponentToggle(i1, b));
-            }
             // Defaults.AIFaction picks the opponent toggle the same way, and _onOpponentToggle
             // casts the index back to Faction.
             m_opponentToggles[(int)Defaults.AIFaction].isOn = true;
 
-            // Buckets the default into three fixed levels: below 0.2 is easy (0), below 0.7 is
-            // medium (0.5), otherwise hard (1). A default of 0.6 selects medium and stores 0.5.
+            _selectDifficulty(_defaultDifficultyLevel());
+        }
+
+        /// <summary>
+        /// Buckets the default into an index of DIFFICULTY_LEVELS: below 0.2 is easy, below 0.7 is
+        /// medium, otherwise hard. A default of 0.6 selects medium and stores 0.5.
+        /// </summary>
+        private int _defaultDifficultyLevel()
+        {
             if (Defaults.Difficulty < 0.2f)
             {
-                _easyButtonPressed();
-            }
-            else if (Defaults.Difficulty < 0.7f)
-            {
-                _mediumButtonPressed();
-            }
-            else
-            {
-                _hardButtonPressed();
-            }
+                return 0;
+            }
+            if (Defaults.Difficulty < 0.7f)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         public void SetHeader(string name)
@@ -137,6 +167,7 @@
             {
                 SelectedMapFaction = MapFactions[index];
             }
+            _refreshResetButton();
         }
 
         private void _onOpponentToggle(int index, bool value)
@@ -146,6 +177,7 @@
                 // Relies on the opponent toggles being ordered like the Faction enum values.
                 OpponentFaction = (Faction) index;
             }
+            _refreshResetButton();
         }
 
         public void AddEventHandler(Event evt, Action<Controller> handler)
@@ -180,23 +212,40 @@
 
         private void _easyButtonPressed()
         {
-            _disableDifficultyHighlights();
-            DifficultyButtonImages[0].enabled = true;
-            Difficulty = 0f;
+            _selectDifficulty(0);
         }
         
         private void _mediumButtonPressed()
         {
-            _disableDifficultyHighlights();
-            DifficultyButtonImages[1].enabled = true;
-            Difficulty = 0.5f;
+            _selectDifficulty(1);
         }
         
         private void _hardButtonPressed()
         {
+            _selectDifficulty(2);
+        }
+
+        private void _selectDifficulty(int level)
+        {
             _disableDifficultyHighlights();
-            DifficultyButtonImages[2].enabled = true;
-            Difficulty = 1f;
+            DifficultyButtonImages[level].enabled = true;
+            Difficulty = DIFFICULTY_LEVELS[level];
+            _refreshResetButton();
+        }
+
+        /// <summary>
+        /// Compares against the bucketed default difficulty, since Difficulty never holds the raw
+        /// value from Defaults.
+        /// </summary>
+        private void _refreshResetButton()
+        {
+            if (ResetButton != null)
+            {
+                bool atDefaults = m_mapToggles[(int)Defaults.Map].isOn
+                    && m_opponentToggles[(int)Defaults.AIFaction].isOn
+                    && Difficulty == DIFFICULTY_LEVELS[_defaultDifficultyLevel()];
+                ResetButton.interactable = !atDefaults;
+            }
         }
 
         /// <summary>
